The level panel in the lobby only ever writes the rows for the current level's challenges. If a level with fewer challenges is opened after one with more, the extra rows keep the previous level's progress text, reward and star. The panel also has a star strip for the level's total, but nothing fills it when a level is shown. Opening a level should show only that level's challenges, with unused rows hidden. The total strip should light one star per completed challenge. Without this the panel can show progress from the wrong level.

When a level button calls showLevelData, configureData writes the level number. It then loops over the challenges in ResourceManager.instance.levelData[level]. For each index below challenges.Length it sets challengeTexts[i] to "completion/requiredCompletion" and challengeRewards[i] to the reward. It then activates challengeStars[i] when completion reaches requiredCompletion. Nothing touches indices at or past challenges.Length, and nothing counts how many challenges are complete.

The panel is one shared object that is shown and hidden, not rebuilt, so the row widgets keep their state between openings. Suppose levels differ in how many challenges they have. Opening a long level and then a shorter one leaves the tail rows showing the long level's numbers. A lit star from the earlier level can also stay on. That is the first gap: the panel's content depends on what was opened before, not only on the chosen level.

The second gap is the totalStars field. configureData never drives it, and this class probably doesn't set it anywhere else either. The header comment describes the panel as filled with the level's challenge progress, and a per-level star total is the natural summary of that. I want the total to come from the same pass that decides each row's star, so the strip and the rows can't disagree.

I keep the existing loop over challenges.Length as it is, including the fact that it indexes all three row arrays directly. The comment above the loop says those arrays must each have at least as many entries as the level has challenges. A level that breaks that rule still fails the same way it does now. I am not changing it into silently dropping challenges, which would hide a data mistake. Inside the loop I compute the completion test once into a local. I use it both for the row star and to count earned stars, and I make the row's text and reward objects visible again in case an earlier level hid them.

After the loop I hide every row from challenges.Length up to the largest of the three row-array lengths. For those rows I deactivate the text's and reward's game objects and the star. The arrays may not be the same length, so each access is bounds-checked on its own. A shorter rewards array then doesn't stop the stars past it from being cleared.

I hide the row widgets rather than blanking their text. An empty Text still leaves the row's layout slot and any decoration beside it on screen. Deactivating the Text's game object removes the row cleanly, and re-activating it in the loop restores it. The only objects the class holds for a row are the two Text components and the star, so those are what I toggle. If the row has a shared parent container, it stays as it is. Whether that container has its own background still has to be checked in the scene.

For the total I light totalStars entries in order. Entry i is active exactly when i is below the number of completed challenges, and every other entry is inactive. If a level has more completed challenges than the strip has entries, all entries light and the excess is simply not shown. If the strip has more entries than the level has challenges, the extras stay dark. Setting every entry each time, and not only turning some on, matters for the same staleness reason as the rows: a level with two earned stars followed by one with none must end up fully dark.

Take a first level with three challenges at 5/5, 2/4 and 1/1, then a second level with two challenges at 3/3 and 0/2. Assume three rows and a three-entry strip. Today the first opening shows "5/5", "2/4", "1/1" with stars on rows 0 and 2, and the strip is left untouched. The second opening rewrites rows 0 and 1 to "3/3" and "0/2" with a star only on row 0. Row 2 still reads "1/1" with its star lit, and the strip is still untouched. With the change, the first opening lights strip entries 0 and 1. The second opening hides row 2's text, reward and star and lights only strip entry 0.

A level with no challenges is the extreme case. The loop does nothing today, so every row keeps whatever was there. With the change, all rows are hidden and the whole strip goes dark. The level number still appears through levelNo exactly as before. hideLevelData and the scene-loading paths are unaffected. Closing the panel leaves rows and strip as they are, and the next showLevelData rewrites them completely anyway.

I keep the helpers private and leave showLevelData's signature alone, because level buttons and existing tests create the component and call into it as they do today. The header comment and the comment above the loop both need updating. The header should mention that unused rows are hidden and the total is shown. The loop comment should say that a completed challenge now also counts toward the total.

A test should open a level with more challenges and then one with fewer, and assert that the surplus rows' text and reward objects and stars are inactive. It should also open a level with a known number of completed challenges and check that exactly that many leading totalStars entries are active. A third case should open a level whose completed count is zero after one with stars earned, and confirm the strip is fully cleared.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select lobby. On Start it shows a lock over each level past the unlocked count.
  * A level button opens a panel filled with that level's challenge progress from ResourceManager,
- * and the back button closes that panel or leaves the scene.
+ * hides any challenge rows the level does not use and lights one total star per completed
+ * challenge, and the back button closes that panel or leaves the scene.
  */
 using Pathfinding;
 using UnityEngine;
@@ -75,14 +76,51 @@
     {
         levelNo.text = level.ToString();
         Challenge[] challenges = ResourceManager.instance.levelData[level].challenges;
+        int earnedStars = 0;
         // The challenge count sets the loop, so challengeTexts, challengeRewards and
         // challengeStars each need at least that many entries. A challenge at 3 of 5 shows "3/5"
-        // and no star, and at 5 of 5 the star appears.
+        // and no star, and at 5 of 5 the star appears and counts toward the level's total.
         for (int i = 0; i < challenges.Length; i++)
         {
+            bool completed = challenges[i].completion >= challenges[i].requiredCompletion;
+            setChallengeRowVisible(i, true);
             challengeTexts[i].text = challenges[i].completion + "/" + challenges[i].requiredCompletion;
             challengeRewards[i].text = challenges[i].reward.ToString();
-            challengeStars[i].SetActive(challenges[i].completion >= challenges[i].requiredCompletion);
+            challengeStars[i].SetActive(completed);
+            if (completed)
+            {
+                earnedStars++;
+            }
+        }
+
+        // Rows past the challenge count would otherwise keep whatever the previously opened
+        // level wrote into them, so they are hidden along with their star.
+        hideUnusedChallengeRows(challenges.Length);
+        showTotalStars(earnedStars);
+    }
+
+    private void setChallengeRowVisible(int _row, bool _visible)
+    {
+        if (_row < challengeTexts.Length)
+        {
+            challengeTexts[_row].gameObject.SetActive(_visible);
+        }
+        if (_row < challengeRewards.Length)
+        {
+            challengeRewards[_row].gameObject.SetActive(_visible);
+        }
+    }
+
+    private void hideUnusedChallengeRows(int _usedRows)
+    {
+        int rowCount = Mathf.Max(challengeTexts.Length, Mathf.Max(challengeRewards.Length, challengeStars.Length));
+        for (int i = _usedRows; i < rowCount; i++)
+        {
+            setChallengeRowVisible(i, false);
+            if (i < challengeStars.Length)
+            {
+                challengeStars[i].SetActive(false);
+            }
         }
     }
 
@@ -101,6 +139,16 @@
         }
     }
 
+    private void showTotalStars(int _earned)
+    {
+        // One totalStars entry lights per completed challenge, in order; every other entry is
+        // turned off so a previously opened level leaves nothing behind.
+        for (int i = 0; i < totalStars.Length; i++)
+        {
+            totalStars[i].SetActive(i < _earned);
+        }
+    }
+
     public void loadLevel()
     {
     }
